The bridge turret reinforcement is fixed in code. The 60% trigger, the two turrets and the half-second pause can only be changed by editing the script. Both turrets also appear on the same frame. Worse, if the field has no free element for a turret, the activity stays armed forever and reruns on every mid-level check for the rest of the level.

Designers should be able to tune these from the inspector:
- the health threshold,
- how many turrets arrive,
- the pause between turrets, so they stagger in,
- how many fruitless attempts are tolerated before the remaining turrets are abandoned.

Today CheckMidLevelActivation walks characterTurnList looking for a Justice_Servitor whose currHealthNormalized is below 0.60f. It then walks charactersKilled for the same type. Either hit sets wasActivated and returns true. After that, the method returns true as long as numTurretsToSpawn, initialised to 2, is above zero. StartActivity plays the conversation once, waits 0.5 seconds and calls SpawnTurrets. That method loops over a copy of the count and spawns a turret for every field element FindFieldElementForEnemy returns, decrementing the count each time. Every number that shapes the encounter is a literal, so a designer who wants three turrets or a 50% trigger has to edit the script.

The more serious gap is what happens when the field is full. SpawnTurrets finds nothing, numTurretsToSpawn stays where it is, and CheckMidLevelActivation keeps returning true. The activity reruns, waits half a second and fails again, with no end. Take a board with no free element after the servitor drops to 55%. Today the count stays at 2 and the activity reactivates on every check until the level ends. Nothing ever lets it stop trying.

I want to expose four public fields with defaults that keep today's behaviour where it matters:
- servitorHealthThreshold at 0.60f,
- turretCount at 2,
- delayBetweenTurrets at 0.5f,
- maxFailedSpawnAttempts at 5.

Because a field initialiser cannot read another instance field, numTurretsToSpawn starts at 0. It is loaded from turretCount at the moment wasActivated flips. That is also the right moment semantically, since the inspector value is read when the wave actually begins. Before activation the else branch is never reached, so the 0 cannot cause an early false.

The two detection loops move into a private ServitorTriggered helper, and the literal 0.60f becomes the field. The comparison stays a strict less-than, so a servitor at exactly the threshold does not trigger, as today. The killed-list check is unchanged. The existing comment names a character; I make it generic while updating it for the threshold.

SpawnTurrets becomes an IEnumerator so it can yield between turrets. I considered calling StartCoroutine on it. However, I do not know for certain how LevelActivity drives StartActivity, and it is probably run as a coroutine by the level controller. Pumping the inner enumerator with MoveNext and yielding its Current works however the outer enumerator is driven. The delay is skipped after the last turret, and skipped entirely when delayBetweenTurrets is zero or less, so a designer can restore simultaneous spawns. The existing `if(fe)` shape stays. A missing element therefore still just skips that slot, and FindFieldElementForEnemy is called as often as before.

For the give-up rule I count consecutive runs that spawn nothing while turrets remain. Any run that places at least one turret resets the counter. When the counter reaches maxFailedSpawnAttempts, numTurretsToSpawn is set to 0, so the next CheckMidLevelActivation returns false and the activity goes quiet. A maxFailedSpawnAttempts of zero or less disables the cap, which keeps the old retry-forever behaviour available on purpose.

Walking the examples under the new code with default values:
- Two free elements: both turrets spawn half a second apart and the count reaches 0, so activation ends.
- One free element: one turret spawns, the count is 1 and the failure counter stays 0. Later runs retry, and if the board stays full, the fifth fruitless run in a row zeroes the count.
- Full board from the start: the same thing happens after five empty runs instead of never.
- turretCount set to 3 with a 0.5 threshold: the servitor at 55% no longer triggers, and at 45% three turrets are queued.

The header comment and the summary on SpawnTurrets describe the old fixed behaviour, so both need rewording to mention the threshold, the stagger and the cap.

Tests should pin down several cases:
- A servitor at exactly the threshold does not activate, and one just below it does.
- numTurretsToSpawn equals turretCount right after activation.
- A successful partial run resets the failure counter.
- maxFailedSpawnAttempts consecutive empty runs make CheckMidLevelActivation return false.
- A cap of zero never gives up.
- The dialogue still plays only on the first StartActivity.

@@ -1,33 +1,30 @@
 /*
- * Spawns turrets once the Justice_Servitor drops below 60% health or appears in the killed list.
- * After the first trigger, activation keeps returning true while numTurretsToSpawn is above zero,
- * so StartActivity runs again until every turret has found a field element; the conversation plays
- * only on the first run.
+ * Spawns turrets once the Justice_Servitor drops below servitorHealthThreshold (60% by default) or
+ * appears in the killed list. After the first trigger, activation keeps returning true while
+ * numTurretsToSpawn is above zero, so StartActivity runs again until every turret has found a field
+ * element or maxFailedSpawnAttempts runs in a row spawn nothing. Turrets are staggered by
+ * delayBetweenTurrets; the conversation plays only on the first run.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LevelActivitySpawnBridgeTurrets : LevelActivity {
 	public string convoBeforeTurretSpawn = "4.05.D";
+	public float servitorHealthThreshold = 0.60f;
+	public int turretCount = 2;
+	public float delayBetweenTurrets = 0.5f;
+	public int maxFailedSpawnAttempts = 5;
 	private bool wasActivated = false;
 	private bool shownDialogue = false;
-	private int numTurretsToSpawn = 2;
+	private int numTurretsToSpawn = 0;
+	private int failedSpawnAttempts = 0;
 
 	public override bool CheckMidLevelActivation() {
 		if(!wasActivated) {
-			for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) { //Check to see if Matthias is below 60% please.
-				if(MasterControl.instance.characterTurnList[i].characterType == CharacterType.Justice_Servitor &&
-					MasterControl.instance.characterTurnList[i].currHealthNormalized < 0.60f) {
-					wasActivated = true;
-					return true;
-				}
-			}
-
-			for(int i = 0; i < MasterControl.instance.charactersKilled.Count; i++) {
-				if(MasterControl.instance.charactersKilled[i].characterType == CharacterType.Justice_Servitor) {
-					wasActivated = true;
-					return true;
-				}
+			if(ServitorTriggered()) {
+				wasActivated = true;
+				numTurretsToSpawn = turretCount;
+				return true;
 			}
 		} else {
 			if(numTurretsToSpawn >0) {
@@ -48,7 +45,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.5f);
-		SpawnTurrets();
+		IEnumerator spawn = SpawnTurrets();
+		while(spawn.MoveNext()) {
+			yield return spawn.Current;
+		}
 	}
 
 	
@@ -56,9 +56,12 @@
 	/// <summary>
 	/// max is copied from the count before the loop because the loop decrements the count; e.g.
 	/// with 2 to spawn and one free element, one turret spawns and the count drops to 1, so the
-	/// next activation tries again for the remaining one.
+	/// next activation tries again for the remaining one. A run that spawns nothing counts as a
+	/// failed attempt; after maxFailedSpawnAttempts of those in a row the remaining turrets are
+	/// dropped so the activity stops reactivating. A cap of zero or less never gives up.
 	/// </summary>
-	private void SpawnTurrets() {
+	private IEnumerator SpawnTurrets() {
+		int spawnedThisRun = 0;
 		for(int i = 0, max = numTurretsToSpawn; i < max; i++) {
 			FieldElement fe = GameField.instance.FindFieldElementForEnemy(CharacterType.Turret, "");
 			if(fe) {
@@ -66,7 +69,36 @@
 				EnemyStateControl turret = MasterControl.instance.currLevelControl.levelControlManageEnemies.InstantiateEnemy(CharacterType.Turret) as EnemyStateControl;
 				turret.Init(fe);
 				numTurretsToSpawn--;
+				spawnedThisRun++;
+				if(numTurretsToSpawn > 0 && delayBetweenTurrets > 0f) {
+					yield return new WaitForSeconds(delayBetweenTurrets);
+				}
+			}
+		}
+
+		if(spawnedThisRun > 0) {
+			failedSpawnAttempts = 0;
+		} else if(numTurretsToSpawn > 0) {
+			failedSpawnAttempts++;
+			if(maxFailedSpawnAttempts > 0 && failedSpawnAttempts >= maxFailedSpawnAttempts) {
+				numTurretsToSpawn = 0;
 			}
 		}
 	}
+
+	private bool ServitorTriggered() {
+		for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) { //Check to see if the servitor is below the threshold please.
+			if(MasterControl.instance.characterTurnList[i].characterType == CharacterType.Justice_Servitor &&
+				MasterControl.instance.characterTurnList[i].currHealthNormalized < servitorHealthThreshold) {
+				return true;
+			}
+		}
+
+		for(int i = 0; i < MasterControl.instance.charactersKilled.Count; i++) {
+			if(MasterControl.instance.charactersKilled[i].characterType == CharacterType.Justice_Servitor) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
